When a network test is set to submit its result and the upload fails, the run still announces completion exactly as if the upload had worked. The failure is handled on the side, but the completion in the state store carries the test and no error, so whoever watches the run cannot tell that the result never arrived. Completion should still come, with the test attached, but it should also carry an error that says the upload failed and why, for refused status codes and for exceptions alike. Runs that upload successfully, or do not submit, must complete as today.

NetworkTestRunner builds the tail of a network run from two steps: an optional upload, then a completion dispatch. The steps are bound in order, so completion never overtakes the upload. What is missing is any information passing between them. NetAllCompleteDispatcher receives only the test, and it always passes null as the second argument of NetAllCompleteAction.

The upload can go wrong in two ways, and both end out of sight of the completion step. If PostBodyText returns something outside 200 to 299, NetworkResultSubmitter formats a message with the status code, hands it to NetworkData.LogGuidEvent and returns Zero. If something throws, TryWith routes the exception to ExceptionToComputationHandler, which substitutes the async from HandleNetworkTestError. In either case the bind carries on with a plain unit value, which says nothing about what happened before it.

Take a post that returns 503. Today LogGuidEvent records a failure, and then the store receives NetAllCompleteAction with Some test and a null error. Take a post that returns 204 and the store receives exactly the same thing. The action already has a place for an error message, so the gap is not in the state's shape; this path simply never fills it.

I want the reason for a failed upload to travel to the dispatch. The pattern I prefer is the one the sensor-backed run already follows: SensorTaskCompletion is constructed with a lastErrorMessage cell that an earlier step fills and the completion reads. An FSharpRef holding an optional string does the same job here. Invoke on the runner creates it, so each run has its own, and hands it to the upload step, the exception path and the dispatcher.

The alternative is to make the upload async return an optional string and bind on that. It is purer, but it changes the type of every link: the body, the TryWith wrapper, the handler's substitute and the continuation. HandleNetworkTestError produces a unit async, so its result would need mapping as well. A static field would be less plumbing, but two runs could then read each other's failure. The cell keeps the async types as they are and confines the state to one run.

Timing is safe because of how the chain is built. The dispatcher sits behind Delay and is reached only through the bind after the upload step, so it reads the cell once that step is over. If I read the cell while composing the asyncs in the runner, it would always be empty, so the read has to stay inside the dispatcher's Invoke.

There is one subtlety with asyncs being restartable. The runner returns a computation, and nothing in its type prevents it from being started twice. If the first start fails and the second succeeds, a cell that is only ever written on failure would still hold the old reason. So NetworkResultSubmitter clears it before doing anything else, and each attempt reports only on itself.

For the status branch I reuse the string that is already formatted for the log, held in a local so that the log and the cell get the same value. The log call keeps its arguments. For exceptions I store ex.Message just before the existing call to HandleNetworkTestError, which still receives the same test and exception. The handler still returns Some for every exception, so none escapes that did not before. If the logging call itself throws after the cell is set, the handler overwrites the cell with that exception's message, which is acceptable because the failure is still reported.

A bare exception message would mislead in that slot. With an exception whose message is "Connection refused", someone reading the completion could think the network test itself broke. So the dispatcher puts "Result upload failed: " in front of the recorded reason, and the store gets "Result upload failed: Connection refused". The 503 case gets the same prefix followed by the logged text. Adding it in the dispatcher means it is written once for both failure paths and the log text is left alone.

The paths that work today keep their outcome. A 204 leaves the cell empty, so the dispatch carries Some test and null, as now. With shouldSubmit false the upload step is Zero, nothing writes to the cell, and the result is again Some test and null. The test is attached in every case, because a rejected upload does not invalidate a measurement that has finished. The runner's own constructor keeps its two parameters, so code that creates it is unaffected; the four internal closures behind it each take the cell as one more argument. Those are probably built only by this chain, which a full build will confirm.

One thing still has to be checked outside this chain: how the store's reducer treats an action with both a test and an error. Probably it keeps the two side by side, since the action accepts them together, but if it treats any error as a failed run and drops the test, it needs a matching adjustment. I also want the comment on the dispatcher corrected, since it currently states that no error message is carried.

Tests should pin the action that reaches the store. A 204 gives the test and no error; a 503 gives the test and an error that starts with the upload prefix and ends with the logged text; a throwing post gives the test and the prefix plus the exception's message; and a run that does not submit gives the test and no error. A last case should start the same computation twice, failing first and succeeding second, and expect the second completion to be free of an error. In all of them there should be exactly one completion per start, arriving after the upload step.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Builds the end of a network run: an optional result upload, followed by a completion
-        /// dispatch carrying the test.
+        /// dispatch carrying the test and, when the upload failed, the reason.
         /// </summary>
         internal sealed class NetworkTestRunner : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -155,6 +155,9 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // One cell per run links the two steps: the upload writes its failure here, and
+                // the completion dispatch reads it. It stays None when nothing is uploaded.
+                FSharpRef<FSharpOption<string>> submitError = new FSharpRef<FSharpOption<string>>(null);
                 FSharpAsync<Unit> submit;
                 // With shouldSubmit false, the upload step is an empty Zero, so the chain reduces
                 // to the completion dispatch alone.
@@ -162,19 +165,19 @@
                 {
                     // Delay defers the account refresh and the HTTP post until the async actually
                     // starts, not when this runner is invoked.
-                    FSharpAsync<Unit> submitBody = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NetworkResultSubmitter(networkTest));
+                    FSharpAsync<Unit> submitBody = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NetworkResultSubmitter(networkTest, submitError));
                     // The upload is wrapped in TryWith. An exception from NetworkResultSubmitter
                     // is then replaced by HandleNetworkTestError's async, and the completion step
                     // still follows if that async finishes normally.
-                    submit = AsyncPrimitives.MakeAsync<Unit>(new SubmitWithErrorHandling(networkTest, submitBody));
+                    submit = AsyncPrimitives.MakeAsync<Unit>(new SubmitWithErrorHandling(networkTest, submitBody, submitError));
                 }
                 else
                 {
                     submit = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // The completion dispatch is also delayed, so it cannot reach the store before the
-                // upload step finishes.
-                FSharpAsync<Unit> complete = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NetAllCompleteDispatcher(networkTest));
+                // upload step finishes, and it reads submitError only after that point.
+                FSharpAsync<Unit> complete = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NetAllCompleteDispatcher(networkTest, submitError));
                 FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new DeferredComputationSource(complete);
                 // Binding orders the steps as upload (or nothing), then completion.
                 return AsyncPrimitives.MakeAsync<Unit>(new BindComputation2(submit, continuation));
@@ -229,49 +232,69 @@
         {
             public NetworkTest networkTest;
             public FSharpAsync<Unit> computation;
-
-            internal SubmitWithErrorHandling(NetworkTest networkTest, FSharpAsync<Unit> computation)
+            public FSharpRef<FSharpOption<string>> submitError;
+
+            internal SubmitWithErrorHandling(NetworkTest networkTest, FSharpAsync<Unit> computation, FSharpRef<FSharpOption<string>> submitError)
             {
                 this.networkTest = networkTest;
                 this.computation = computation;
+                this.submitError = submitError;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctx)
             {
                 // If computation succeeds, its result passes through. If it throws, the handler's
                 // returned option decides what runs instead.
-                return AsyncPrimitives.TryWith<Unit>(ctx, computation, new ExceptionToComputationHandler(networkTest));
-            }
-        }
-
+                return AsyncPrimitives.TryWith<Unit>(ctx, computation, new ExceptionToComputationHandler(networkTest, submitError));
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from the upload into a recorded reason for the completion step and a
+        /// replacement async for the chain.
+        /// </summary>
         internal sealed class ExceptionToComputationHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
         {
             public NetworkTest networkTest;
-
-            internal ExceptionToComputationHandler(NetworkTest networkTest)
+            public FSharpRef<FSharpOption<string>> submitError;
+
+            internal ExceptionToComputationHandler(NetworkTest networkTest, FSharpRef<FSharpOption<string>> submitError)
             {
                 this.networkTest = networkTest;
+                this.submitError = submitError;
             }
 
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex)
             {
+                // The replacement async returns only unit, so the reason is kept in the cell for
+                // the completion dispatch.
+                submitError.contents = FSharpOption<string>.Some(ex.Message);
                 // This always returns Some, so every exception counts as handled and is replaced
                 // by the error-handling async; none is rethrown from here.
                 return FSharpOption<FSharpAsync<Unit>>.Some(ServerCommand.HandleNetworkTestError(networkTest, ex));
             }
         }
 
+        /// <summary>
+        /// Posts the test result once, logs the outcome, and leaves the reason for a rejected post
+        /// in submitError.
+        /// </summary>
         internal sealed class NetworkResultSubmitter : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public NetworkTest networkTest;
-
-            internal NetworkResultSubmitter(NetworkTest networkTest)
+            public FSharpRef<FSharpOption<string>> submitError;
+
+            internal NetworkResultSubmitter(NetworkTest networkTest, FSharpRef<FSharpOption<string>> submitError)
             {
                 this.networkTest = networkTest;
+                this.submitError = submitError;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // An async can be started more than once, so a reason left by an earlier start is
+                // cleared first.
+                submitError.contents = null;
                 // The Result is passed unchanged to GetTeamContext and PostBodyText, so the Error
                 // case is handled, if at all, by those calls.
                 FSharpResult<Account, string> account = AccountData.RefreshPrimaryAccount();
@@ -287,26 +310,42 @@
                     NetworkData.LogGuidEvent(networkTest.id, true, null);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                // The failure message is formatted with the status code, such as 500. Exceptions
-                // raised by the calls above are not caught here but by SubmitWithErrorHandling.
-                NetworkData.LogGuidEvent(networkTest.id, false, FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] { statusCode }, null))));
+                // The failure message is formatted with the status code, such as 500, and goes to
+                // both the log and the completion step. Exceptions raised by the calls above are
+                // not caught here but by SubmitWithErrorHandling.
+                FSharpOption<string> failure = FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>(ResourceDecoder.LookupString(-1293239131), new object[] { statusCode }, null)));
+                submitError.contents = failure;
+                NetworkData.LogGuidEvent(networkTest.id, false, failure);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
+        /// <summary>
+        /// Announces the end of a network run with its test, plus an error when the result upload
+        /// failed.
+        /// </summary>
         internal sealed class NetAllCompleteDispatcher : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public NetworkTest networkTest;
-
-            internal NetAllCompleteDispatcher(NetworkTest networkTest)
+            public FSharpRef<FSharpOption<string>> submitError;
+
+            internal NetAllCompleteDispatcher(NetworkTest networkTest, FSharpRef<FSharpOption<string>> submitError)
             {
                 this.networkTest = networkTest;
+                this.submitError = submitError;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Unlike SensorTaskCompletion, this carries Some test and no error message.
-                State.store.Dispatch(State.Actions.NewNetAllComplete(new State.NetAllCompleteAction(FSharpOption<NetworkTest>.Some(networkTest), null)));
+                FSharpOption<string> error = null;
+                if (submitError.contents != null)
+                {
+                    // The prefix makes clear that the upload failed and not the test itself.
+                    error = FSharpOption<string>.Some(string.Concat("Result upload failed: ", submitError.contents.Value));
+                }
+                // Unlike SensorTaskCompletion, this always carries Some test, because a failed
+                // upload does not undo a finished run.
+                State.store.Dispatch(State.Actions.NewNetAllComplete(new State.NetAllCompleteAction(FSharpOption<NetworkTest>.Some(networkTest), error)));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
